The delete button on the applications list only ever removes one entry, the current row, even when several rows are selected. Anyone clearing out a DO NOT SHOW list has to click and confirm for every application. When the current row is part of a larger selection, one confirmation should remove everything selected, and the question should say how many applications that is. Afterwards there should be a single success message saying how many of the total were removed, and each different error shown once. One failure must not stop the rest. Removing a single row must keep today's wording, and a current row outside the selection is still removed alone.

The delete handler takes `CurrentItem` from `ApplicationsDataGrid`, casts it to `Applications`, asks for confirmation and then makes one `APICalls.DeleteApp` call with that item's `ID`. The selection is never consulted. The constructor's summary already speaks of deleting "selected applications", so the description promises more than the handler delivers. A user who highlights several rows and presses delete gets one of them removed and no hint that the others were ignored.

The cause is simply the source of the item. A WPF `DataGrid` keeps the current cell and the selection as two separate things: `CurrentItem` is one row, `SelectedItems` is a collection. By default the grid allows extended selection, so several rows can be highlighted while only one is current. Whether the markup narrows the selection mode still has to be checked. If it does, the collection holds at most one row and the handler behaves as it does today.

I don't want to swap `CurrentItem` for `SelectedItems` outright. The two can disagree: with the keyboard a user can move the current cell away from the highlighted rows, and today the button then acts on the current row. Deleting the highlighted rows in that case would remove things the button never used to touch. So the rule is that if the current application is among the selected ones, the whole selection goes, and otherwise only the current one does. The null check on the current item stays, so with no usable current row there is still no prompt.

Take three selected rows with IDs 4, 7 and 9, where 7 is current. Under the present code the prompt asks about "this application", and confirming sends one call for 7, while 4 and 9 stay on the list. With the new rule the prompt asks about "these 3 applications", and confirming sends calls for 4, 7 and 9. The count matters because the user is now agreeing to something larger than one row, and the question is the last chance to notice an overly wide selection.

The list has to be fixed at the moment of the click. The growl prompt doesn't block the grid, so the user can change the selection while the question is still open. Calling `ToList` on the selected items before the prompt means that what gets removed is what the question counted. `OfType<Applications>` also drops anything in the selection that is not an application, such as the grid's blank new-item row, in the same spirit as the existing cast.

For the calls themselves I could start one per application in a loop and let each report for itself. That is the shortest route, but ten selected rows would produce ten identical success toasts, and a combined result would need a counter shared between callbacks that finish in any order. I prefer to run them one after another: take an application from a queue, call `DeleteApp`, and start the next one from whichever callback arrives. When the queue is empty, everything is known and can be reported once. A long selection takes somewhat longer this way, which I accept for a list a person picks by hand.

I also keep the existing `Await` extension with its success and error callbacks instead of turning the handler into an async method. The callback style is how this control already handles the service. `ActionBeforeClose` has to return a bool straight away so the prompt can close, and a plain method that starts the chain fits that without further ceremony.

Failures need some care. Today a result with `Succeeded` false shows `ErrorMessage`, and an exception shows its `Message`. Both now add one entry to a list of errors, and both carry on with the remaining applications. Because every failed application adds exactly one entry, the number removed is the total minus the number of errors, and no separate counter is needed.

Suppose the call for 7 in the example comes back with "Not found" while 4 and 9 succeed. The errors list holds one entry, so the user sees "Successfully removed 2 of 3 applications from the DO NOT SHOW list", followed by a warning reading "Not found". If the service is unreachable, all three calls probably fail with the same exception text. The removed count is then 0, no success toast appears, and the text is shown once because the errors are passed through `Distinct`. Three copies of it would tell the user nothing more.

The single-row case should feel untouched. With only row 7 selected the list has one entry, the prompt uses the existing sentence about "this application", and success shows the existing "Successfully removed the application from the DO NOT SHOW list". A failure shows only the warning, as it does now. The toasts keep using `GrowlToken`, so they land in the same panel as the prompt.

Some things I deliberately leave alone. The handler creates an `ApplicationsViewModel` it does not use, but its constructor may do work that something relies on, so it isn't mine to drop here. The handler also doesn't update the rows in the grid after a removal, and that stays true. Refreshing probably belongs to whatever fills the grid, and mixing it in would blur this change. The comment about the prompt closing before the call finishes needs to speak of several calls.

Tests should pin down the choice of rows first: current row inside a selection of three gives three calls, current row outside it gives one, no current row gives no prompt. Next comes the outcome: a failure in the middle still lets the last call go out and reports 2 of 3, and three identical errors give one warning and no success. A last case should change the selection while the prompt is open and check that the original rows are the ones removed.

@@ -4,6 +4,7 @@
 using GateKeeper.Common;
 using GateKeeper.DataService.Windows;
 using HandyControl.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,8 @@
         /// Initializes a new instance of the <see cref="ApplicationsUserControl"/> class.
         /// 
         /// Details: Represents a user control for managing applications. The control displays a data grid
-        /// of applications along with actions to delete selected applications by calling the "DeleteApp()" method.
+        /// of applications along with an action to delete all selected applications by calling the "DeleteApp()"
+        /// method once for each of them.
         /// The control also handles the delete button click event, displays the toast alerts.
         /// </summary>
         public ApplicationsUserControl()
@@ -40,7 +42,7 @@
         #region Event handlers
 
         /// <summary>
-        /// Event: Remove an application from the DO NOT SHOW list clicked
+        /// Event: Remove the selected applications from the DO NOT SHOW list clicked
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -48,15 +50,21 @@
         {
             // This view model is created on each click but never read afterwards in this handler.
             var viewModel = new ViewModels.ApplicationsViewModel();
-            // CurrentItem is the row that has keyboard focus, so the delete button acts on
-            // whichever row is current when it is clicked. The null check below skips the whole
-            // prompt when no row is current or the item is not an Applications.
+            // CurrentItem is the row that has keyboard focus. The delete button acts on the whole
+            // selection when that row is part of it, otherwise on that row alone. The null check
+            // below skips the whole prompt when no row is current or the item is not an Applications.
             var application = this.ApplicationsDataGrid.CurrentItem as Applications;
             if (application != null)
             {
+                // Copied now, because the selection can change while the prompt is open.
+                var selected = this.ApplicationsDataGrid.SelectedItems.OfType<Applications>().ToList();
+                var applications = selected.Contains(application) ? selected : new List<Applications> { application };
+                var question = applications.Count == 1
+                    ? "Are you sure you want to remove this application from the DO NOT SHOW list?"
+                    : $"Are you sure you want to remove these {applications.Count} applications from the DO NOT SHOW list?";
                 // The growl token sends the prompt and every later toast to the applications
                 // drawer's growl panel, so they show only where that token is registered.
-                Growl.Ask(new GrowlInfoModel("Are you sure you want to remove this application from the DO NOT SHOW list?", GrowlToken)
+                Growl.Ask(new GrowlInfoModel(question, GrowlToken)
                 {
                     ActionBeforeClose = (isConfirmed) =>
                     {
@@ -64,41 +72,59 @@
                         // because true is returned below.
                         if (isConfirmed)
                         {
-                            // build the api call
-                            var apiCall = APICalls.DeleteApp(application.ID);
-                            // run this task and continue on success or error
-                            apiCall.Await(
-                                // on success
-                                result =>
-                                {
-                                    // if api call succeeded
-                                    if (result.Succeeded)
-                                    {
-                                        // display success growl toast
-                                        Growl.Success(new GrowlInfoModel("Successfully removed the application from the DO NOT SHOW list", GrowlToken));
-                                    }
-                                    else
-                                    {
-                                        // display error growl, indicate that this app could not be deleted
-                                        Growl.Warning(new GrowlInfoModel(result.ErrorMessage, GrowlToken));
-                                    }
-                                },
-                                // when a new exception issue arises
-                                err =>
-                                {
-                                    // Exceptions from the call are shown as raw exception text,
-                                    // while a failed result shows the server's ErrorMessage.
-                                    Growl.Warning(new GrowlInfoModel(err.Message, GrowlToken));
-                                });
+                            RemoveApplications(new Queue<Applications>(applications), applications.Count, new List<string>());
                         }
                         // Returning true lets the ask-growl close whatever the answer was, and
-                        // before the API call finishes.
+                        // before the API calls finish.
                         return true;
                     }
                 });
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes the pending applications one after another, then reports the outcome of all of them.
+        /// The errors hold one message for each application that could not be removed.
+        /// </summary>
+        private void RemoveApplications(Queue<Applications> pending, int total, List<string> errors)
+        {
+            if (pending.Count == 0)
+            {
+                var removed = total - errors.Count;
+                if (removed > 0)
+                {
+                    Growl.Success(new GrowlInfoModel(total == 1
+                        ? "Successfully removed the application from the DO NOT SHOW list"
+                        : $"Successfully removed {removed} of {total} applications from the DO NOT SHOW list", GrowlToken));
+                }
+                // the same error for several applications is shown only once
+                foreach (var error in errors.Distinct())
+                {
+                    Growl.Warning(new GrowlInfoModel(error, GrowlToken));
+                }
+                return;
+            }
+
+            APICalls.DeleteApp(pending.Dequeue().ID).Await(
+                result =>
+                {
+                    if (!result.Succeeded)
+                    {
+                        errors.Add(result.ErrorMessage);
+                    }
+                    RemoveApplications(pending, total, errors);
+                },
+                // an exception fails this application only, the rest are still tried
+                err =>
+                {
+                    errors.Add(err.Message);
+                    RemoveApplications(pending, total, errors);
+                });
+        }
+        #endregion
     }
 
 }
